A `ModelTypeEnum` value that was never assigned, or that comes from a failed parse, is currently indistinguishable from `PayCoupon`, the paid coupon function. An unset value should match no member function at all, so that a mistake cannot pass as a choice of a paid item. Member names, their order and the display texts must stay as they are; the underlying numbers may each move up by one.

`PayCoupon` is the first member of `ModelTypeEnum` and has no explicit number, so it is 0. Zero is also what C# gives any enum variable nobody has set: a fresh field, an array element, or the out argument of an `Enum.TryParse` call that returned false. All of these therefore read as 付费优惠券. The type has no way to say "nothing chosen", and the value it falls back to is a real function that, judging by its name, involves payment.

Starting `PayCoupon` at 1 solves this at the source. Members without a number of their own continue from the previous one, so the rest follow without further work, and 0 belongs to nobody. The obvious alternative is a `None` member at 0, but the member page walks `Enum.GetNames(typeof(ModelTypeEnum))`, and an extra name would appear there as if it were a function. Moving only `PayCoupon` to a free number at the end, or to a negative one, would keep the other numbers but change the order, because `GetNames` sorts by unsigned value and would then return it last. Shifting the whole run by one keeps both the set of names and their order.

Two inputs show the difference. With a misspelt name, `Enum.TryParse("PayCoupn", out type)` returns false both before and after, but today `type` then equals `ModelTypeEnum.PayCoupon` and its `ToString()` is "PayCoupon". With the new numbering `type` is an undefined 0, its `ToString()` is "0", and `Enum.IsDefined` says false. With the correct name "PayCoupon", parsing succeeds in both cases and gives the same member; only the number behind it goes from 0 to 1.

The cost is that the numbers change. The page looks up its control through `ModelTypeEnum.CardOnOff.ToString()`, which depends on the name and is unaffected, and the `ModelType` attribute on `PayCoupon` carries a string key, so names are probably the identity used everywhere. It still has to be checked that nothing casts an integer to this enum, uses it as an array index or saves the number. Enum constants are also compiled into the assemblies that use them, so any other assembly referring to this type has to be rebuilt together with it. I put a remark on the type that explains why 0 is left free and why no placeholder member should be added, since either could otherwise be undone by a well-meant cleanup.

A test should pin that `Enum.IsDefined(typeof(ModelTypeEnum), 0)` is false, that `default(ModelTypeEnum)` differs from `PayCoupon`, and that the first entry of `Enum.GetNames` is still "PayCoupon". A check that parsing every name returns a defined, non-zero value would also catch a later member being given 0 by hand.

@@ -3,13 +3,18 @@
     /// <summary>
     /// 会员模块模块类型枚举
     /// </summary>
+    /// <remarks>
+    /// 枚举值从 1 开始，0 不对应任何功能：
+    /// 未赋值的变量或解析失败的结果为 0，不能被当作某个具体功能。
+    /// 不要为 0 增加占位成员，界面会通过 Enum.GetNames 遍历全部成员名称。
+    /// </remarks>
     public enum ModelTypeEnum
     {
         /// <summary>
         /// 付费优惠券
         /// </summary>
         [ModelType("PayCoupon", "付费优惠券")]
-        PayCoupon,
+        PayCoupon = 1,
         /// <summary>
         /// 礼品卡购买
         /// </summary>
